When a numbered panel event is journalled and the caller has no panel name to pass, or passes an empty one, the entry gets no usable name for its panel. The object that changed often carries its own Name or GUID, yet neither reaches the message. An operator reading the journal then cannot tell which panel the event belongs to.

In that case the entry should show the object's stored name, or its GUID if no name is stored. A GUID stored without a value should count as absent. Names that callers do supply must appear exactly as they do today.

The constructor takes the panel name as objectName and hands it straight to BuildJournalMessage as the third value, the one that fills {2}. Before that it looks at objectThatChanged: if there is a Name it copies it into a local, otherwise if there is a GUID it turns that into text in another local. Neither local is used afterwards. The lookup has the shape of a fallback, Name first and GUID second, but its result never reaches the list of values.

So the entry depends entirely on the caller. Take an object whose Name is "Lobby", a number of 5 and a null objectName. Today the values are the state, 5 and null, although "Lobby" has just been read. With the fallback connected, the values are the state, 5 and "Lobby". What BuildJournalMessage does with a null is defined elsewhere, but it can hardly recover the name, so the entry is probably left with a blank where the panel should be.

The opposite mistake would be to let the stored name win every time. The parameter is there so that a caller can choose the text, and the supplied value may differ from the stored one for good reason. If the object holds "Front" and the caller passes "Lobby", the third value is "Lobby" now and has to remain "Lobby". I therefore use the stored name only when objectName is null or an empty string. It is typed as object, so I must not test it by converting it to a string with "as", because any non-string value would then look missing. Comparing it against string.Empty through Equals treats only a real empty string as empty and passes every other object on untouched. A string of spaces also passes through as it does today.

The existing branch has a second gap that matters once its result is used. GUID is consulted only if the Name key is absent, so an object with a Name key holding null or an empty string never gets as far as its GUID. Take such an object with an empty Name, a GUID, and an empty objectName: today the third value is the empty string, and simply plugging in the local would still give the empty string. I want the GUID text there, so the lookup has to move on whenever the name it finds is empty, and not only when the key is missing.

Going on to the GUID more often also means meeting a GUID key with a null value more often. The present line calls ToString on it directly, which throws when the value is null, and it does so even if the caller supplied a perfectly good objectName. I treat a null GUID as absent. That is a small visible difference: an entry that fails today for that reason is built instead. If neither source gives any text, objectName goes through as it came, so a null stays null and an empty string stays empty.

I keep the rest of the reading as it is. The stored name is fetched on every call, before the choice is made, and Name is still cast to string. A null objectThatChanged or a Name of some other type therefore fails in the constructor as it does now. Fetching only on demand would save next to nothing and would quietly change when those failures show up.

The lookup fits best in a small private method, because it now has two sources and an early return for each, while the constructor only has to decide whether it needs the result. The order of state, number and panel name does not move, and I leave the tag definitions alone. A GUID will go through the same name tag as a real name; I expect text without a translation to come out as written, but that still has to be checked against the base class. The constructor summary should state the fallback, since callers can now rely on it.

Tests should pin the third value for these cases: a supplied name that differs from the stored one, a null and an empty objectName with a stored Name, an empty stored Name with a GUID, a null GUID, and an object with neither key. One more case with a non-string objectName would guard against treating it as missing.

@@ -15,22 +15,22 @@
 
         /// <summary>
         /// number fills {1} without translation, and the panel name fills {2}.
+        /// When objectName is null or empty, {2} takes the Name of objectThatChanged,
+        /// or its GUID if no name is stored.
         /// </summary>
         public JournalITV2MessageFormatString1009(CoreDSO objectThatChanged, object stateEnum, object number, object objectName)
         {
-            string name = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
+            string storedName = GetStoredName(objectThatChanged);
+            object panelName = objectName;
+            // A name supplied by the caller always wins over the stored one.
+            if ((objectName == null || string.Empty.Equals(objectName)) && storedName.Length > 0)
             {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
+                panelName = storedName;
             }
             // There are three values in tag order: state, number, then panel name.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged },
-                        new List<object> { stateEnum, number, objectName });
+                        new List<object> { stateEnum, number, panelName });
         }
 
         /// <summary>
@@ -67,6 +67,7 @@
             get
             {
                 // The number tag uses None, so the value is written as supplied.
+                // The name tag is the same for a supplied name and for a stored name or GUID.
                 return new List<FormatTagData>
                 {
                     new FormatTagData(TAG_New_State_Change, LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.Enumeration),
@@ -75,5 +76,30 @@
                 }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the name stored on the object, or its GUID as text if no name is stored.
+        /// Returns an empty string if the object holds neither.
+        /// </summary>
+        private static string GetStoredName(CoreDSO objectThatChanged)
+        {
+            if (objectThatChanged.ContainsKey("Name"))
+            {
+                string name = (string)objectThatChanged["Name"];
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            if (objectThatChanged.ContainsKey("GUID"))
+            {
+                object guid = objectThatChanged["GUID"];
+                if (guid != null)
+                {
+                    return guid.ToString();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
